The container-level mouse filter tells subscribers when the pointer enters, leaves or moves over a container as a whole, but it says nothing when the pointer comes to rest there. Anyone wanting a tooltip or preview for a composite control has to hook the hover event of every child and filter out the repeats. Please offer a MouseHover event on the filter, with the container as sender, raised at most once between an enter and the following leave, whichever child the pointer rests on. Existing enter, leave and move behaviour must stay as it is.

The filter exists so that a container made of several child windows can be treated as one surface for the mouse. Today PreFilterMessage acts on a single message, the one whose number is 0x200, and everything else falls straight through to the final return of false. A pointer that stops moving produces no further WM_MOUSEMOVE, so a subscriber has no way to learn from this class that the user has paused over the container.

The workaround outside the class is awkward. A child's own hover event concerns only that child, so a consumer has to subscribe to each one, including any added later, and then remember whether it has already reacted during the current visit. That memory is the same kind of state the filter already keeps in _isEntered for pairing enter with leave, so the feature belongs here.

Windows has a message for this, WM_MOUSEHOVER, number 0x2A1. It is posted to the window under the pointer, so it passes through the application message loop where a message filter can inspect it. WinForms controls request hover tracking for themselves as the mouse moves over them, which means I need no tracking call of my own. The other route is a timer restarted on each move, but that would need its own interval, its own tolerance for small movements and its own cleanup. Listening to the platform message leaves the length of the pause to the platform and adds nothing to dispose.

The message is per window, so forwarding each one would repeat the event for every child the pointer pauses on. I therefore add a flag, _isHovered, that means a hover has already been reported for the current stay. It is cleared beside _isEntered when a move lands outside. A hover is considered only while _isEntered is true and _isHovered is false, so it always falls between an enter and its leave and can occur at most once there.

Take a container with children A and B, and this sequence: move on A, hover on A, move on B, hover on B, move on the surrounding form, move on A, hover on A. Under the present lines the three 0x2A1 messages fail the comparison with 0x200 and nothing is raised for any of them. Under the new lines the first raises MouseHover, the one on B is ignored because _isHovered is already true, the move on the form clears both flags, and the last one raises MouseHover again. A subscriber sees two hovers for two visits.

The order inside the hover branch matters. A hover handler is a natural place to open a popup or even a modal dialog, and that can run a nested message loop before the handler returns. If the flag were set after the event, a leave processed in that nested loop would clear it and the outer call would then set it again, suppressing the hover of the next visit. A second hover could also slip in while the first handler is still running. So I set _isHovered first and raise afterwards.

Stale messages are the other edge. A hover for a child could still be dispatched after a move outside has been handled; _isEntered is false by then and it is dropped. A hover that arrives before this filter has seen any move inside, for instance because it was registered while the pointer was already resting there, is dropped for the same reason. That seems right to me, since a hover without a preceding enter would break the pairing. I also check that the message's window belongs to the container, so a late hover from a neighbouring window is not attributed to it.

That membership test is currently written inline in the move branch: the control must be non-null and either be the container or be contained in it. Both branches need precisely this rule, so I move it unchanged into a private method, IsInsideContainer, along with the comment about nested children. The move branch evaluates the same condition as before. The comment saying that every message other than WM_MOUSEMOVE is untouched stops being true, so it needs rewording, and the summary at the top should mention hover as well.

For the public shape I follow the existing events: an EventHandler with synchronized add and remove accessors, and a protected virtual OnMouseHover that passes the container and EventArgs.Empty, as OnMouseLeave does. The picture box and checkable controls that use this class subscribe only to MouseEnter and MouseLeave, so they receive nothing new. PreFilterMessage still returns false for the hover message, so the child's own hover event is not swallowed.

A test can build a container with two children, create their handles and pass hand-made messages to PreFilterMessage. It should pin down one hover per visit across both children, a fresh hover after leaving and returning, no hover without a prior move inside, none for a window outside, the container as sender, and a false return each time. A handler that feeds an outside move back into the filter would cover the nested loop: the next visit must still hover.

@@ -1,6 +1,7 @@
 /*
- * Raises container-wide mouse enter, leave and move events by inspecting each WM_MOUSEMOVE in the
- * application message loop. PreFilterMessage checks whether the message's window is the container
+ * Raises container-wide mouse enter, leave, move and hover events by inspecting each WM_MOUSEMOVE
+ * and WM_MOUSEHOVER in the application message loop. The first WM_MOUSEHOVER of each stay fires
+ * MouseHover. For moves, PreFilterMessage checks whether the message's window is the container
  * or one of its descendants. On the first such move it fires MouseEnter, then MouseMove with
  * coordinates relative to the container. Once a move lands on a window outside the container, it
  * fires MouseLeave. _isEntered is the shared state that keeps enter and leave paired. The filter
@@ -22,10 +23,16 @@
         /// and leave once.
         /// </summary>
         private bool _isEntered;
+        /// <summary>
+        /// True once MouseHover has fired for the current stay, until the next MouseLeave.
+        /// </summary>
+        private bool _isHovered;
         private MouseEventHandler mouseMove;
         private EventHandler mouseEnter;
         private EventHandler mouseLeave;
+        private EventHandler mouseHover;
         private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_MOUSEHOVER = 0x2A1;
 
         public event EventHandler MouseEnter
         {
@@ -54,6 +61,24 @@
             remove
             {
                 mouseLeave -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the pointer rests over the container or any of its descendants, at most once
+        /// between a MouseEnter and the next MouseLeave.
+        /// </summary>
+        public event EventHandler MouseHover
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mouseHover += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mouseHover -= value;
             }
         }
 
@@ -115,6 +140,14 @@
             }
         }
 
+        protected virtual void OnMouseHover()
+        {
+            if (this.mouseHover != null)
+            {
+                this.mouseHover(this._container, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnMouseMove(MouseEventArgs e)
         {
             if (this.mouseMove != null)
@@ -123,17 +156,22 @@
             }
         }
 
+        private bool IsInsideContainer(Control control)
+        {
+            // Contains matches children nested at any depth, so hovering over a child control
+            // still counts as inside.
+            return (control != null) && ((control == this._container) || this._container.Contains(control));
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
-            // 0x200 is WM_MOUSEMOVE; every other message passes through untouched.
+            // 0x200 is WM_MOUSEMOVE; apart from it only WM_MOUSEHOVER is looked at, further down.
             if (m.Msg == 0x200)
             {
                 // FromHandle returns null for windows with no WinForms control, and such a window
                 // counts as outside the container.
                 Control control = Control.FromHandle(m.HWnd);
-                // Contains matches children nested at any depth, so hovering over a child control
-                // still counts as inside.
-                if ((control != null) && ((control == this._container) || this._container.Contains(control)))
+                if (this.IsInsideContainer(control))
                 {
                     if (!this._isEntered)
                     {
@@ -154,6 +192,18 @@
                 {
                     this.OnMouseLeave();
                     this._isEntered = false;
+                    this._isHovered = false;
+                }
+            }
+            else if ((m.Msg == WM_MOUSEHOVER) && this._isEntered && !this._isHovered)
+            {
+                // Each child gets its own WM_MOUSEHOVER; only the first one of a stay is reported.
+                if (this.IsInsideContainer(Control.FromHandle(m.HWnd)))
+                {
+                    // Set before raising: a handler that opens a dialog pumps messages, and a leave
+                    // handled meanwhile must be able to clear the flag for good.
+                    this._isHovered = true;
+                    this.OnMouseHover();
                 }
             }
             // Returning false lets the message continue on to its real target.
